When folders are passed to FileEnumerator, each one is always walked all the way down. A caller who wants only the files directly in a folder, or only the first level or two, has to throw away the surplus after every subfolder has already been read. Please add an optional limit, MaxFolderDepth, counted from each listed folder, where 0 means only the files directly inside it. Subfolders beyond the limit should not be read and should be reported as skipped. Negative limits should be refused. With no limit set, results, order and events must stay as they are.

The folder walk keeps a stack of path strings. Each listed folder is pushed, then the loop pops a path, asks the file system for its direct entries with TopDirectoryOnly, and pushes every entry that passes the filter and is a folder. Nothing in that loop knows how far down it has gone, so the only way for a walk to end is to run out of folders. That is fine for a full backup, but it leaves no way to ask for a shallow one.

The root of the gap is what the stack holds. A bare string says where to read next but not how that folder was reached. Once a path is popped, the information that it was two levels below a listed folder is gone, and there is nothing to compare a limit with. So the depth has to travel with the path, from the moment it is pushed until its own subfolders are considered.

Using the filter for this is the first alternative I consider, since it already decides which folders are entered. But the filter is handed one entry at a time and is not told which listed folder the walk started from. A filter could count separators in the path, yet it would need its own copy of the list of roots, and it could not tell which root applies when one listed folder lies inside another. Depth is a property of the walk, so the walk should hold it.

A plain recursive yes-or-no switch is the second alternative. It would be smaller, but it only covers the two extremes, and a number covers those and everything between. I take a nullable int called MaxFolderDepth: null means no limit and is the starting value, 0 means only the listed folder's own files, 1 adds its direct subfolders, and so on. Null for unlimited reads better than a magic value such as -1, and it matches the way null already restores the default for the filter and the listener.

For the stack I add a small private nested class, PendingFolder, with a Path and a Depth. A second stack of integers kept in step with the first would also work, but two collections that must always be pushed and popped together are easy to get wrong later. Listed folders go on with depth 0, and a subfolder goes on with its parent's depth plus one. The popped path still lands in the local called path, so the call that reads the entries does not change at all.

The check belongs at the point where a subfolder would be pushed, not where it is popped. There the parent's depth is at hand, and a folder that is too deep never reaches the stack. The condition is that there is no limit, or that the parent's depth is strictly below it. With a limit of 0 a listed folder at depth 0 fails the comparison, so none of its subfolders are entered. With a limit of 1 it passes, and the subfolders at depth 1 then fail it for their own children.

Take a listed folder C:\data holding a.txt and a subfolder sub1, where sub1 holds b.txt and a subfolder deep, which holds c.txt, and let the filter accept everything. Today the walk yields a.txt, b.txt and c.txt whatever the caller would like. With MaxFolderDepth at 0 it yields only a.txt and calls OnSkipped with C:\data\sub1. At 1 it yields a.txt and b.txt and calls OnSkipped with C:\data\sub1\deep. At null it yields all three, as it does now.

I report a folder that is too deep through OnSkipped and do not drop it silently. The comment above the stack says that a rejected folder is reported as skipped and never entered, and from a listener's point of view this is the same outcome: there was a folder and it was not processed. Only the topmost folder that is cut off gets an event, because nothing beneath it is ever read. That comment, and the summary on Enumerate, both have to mention the limit, or they would describe only half of the rule.

Overlapping roots deserve a thought. If the caller lists both C:\data and C:\data\sub1 with a limit of 0, the first walk reports sub1 as skipped, and then sub1 is read in its own right at depth 0 and yields b.txt. I think that is correct, since the limit is counted from each listed folder and the caller did name sub1. The stack is drained before the next listed folder goes on, so depths from one root never mix with those of another.

A negative limit has no meaning, because even a listed folder is at depth 0. If it were let through it would quietly behave like 0, so the setter throws ArgumentOutOfRangeException. The value is read as the walk goes along, not captured at the start. Enumerate is lazy, so a limit set between calling it and reading the first item still counts; changing it halfway through a walk affects only the subfolders not yet considered, and callers should set it beforehand.

Compatibility should be straightforward. The constructor is untouched, the new field starts as null, and with null the push condition is always true, so the same folders go on in the same order. The callers I know of pass three arguments when they build a FileEnumerator, while this constructor takes just a file system, so they probably use another type of the same name; none of them sets a depth in any case. The property lives on the class alone, because widening IFileEnumerator would oblige every other implementation to follow.

Tests should use a fake file system with the three-level tree above and pin the files and the skipped paths for null, 0 and 1. They should also check that the folder that was cut off is never requested from the file system, as that is the real saving. Beyond that I want one case with nested roots, one showing that individually listed files are yielded even at limit 0, and one showing that -1 is refused and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Produces a lazy sequence of files to process: first the listed single files, then every file
  * found by walking the listed folders. A filter decides what to keep, and a listener is told of
  * failures and skips. Filter and listener start as do-nothing objects, and setting either to null
- * restores that default. Also defines an exception that carries a FileEntryHash.
+ * restores that default. The folder walk can be limited to a number of subfolder levels and has no
+ * limit by default. Also defines an exception that carries a FileEntryHash.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private readonly IFileSystem fileSystem;
 		private IFileFilter filter = new NullFilter();
 		private IFileEventListener eventListener = new NullEventListener();
+		// Null means that the folder walk has no depth limit.
+		private int? maxFolderDepth;
 
 		public FileEnumerator(IFileSystem fileSystem)
 		{
@@ -51,11 +54,32 @@
 			get
 			{
 				return this.filter;
+			}
+		}
+		/// <summary>
+		/// How many levels of subfolders to enter below each listed folder. 0 takes only the files
+		/// directly inside the listed folders; null, the default, sets no limit. Set it before
+		/// enumerating: the value is read while the walk is running.
+		/// </summary>
+		public int? MaxFolderDepth
+		{
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.maxFolderDepth = value;
+			}
+			get
+			{
+				return this.maxFolderDepth;
 			}
 		}
 		/// <summary>
 		/// Null arrays are skipped. A listed file that GetFileEntry can't read is reported as
-		/// failed and skipped; one that the filter rejects is reported as skipped.
+		/// failed and skipped; one that the filter rejects is reported as skipped. A subfolder
+		/// deeper than MaxFolderDepth is reported as skipped and its contents are not read.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FileEntry> Enumerate(string[] folders, string[] files)
 		{
@@ -86,19 +110,21 @@
 			}
 			if (folders != null)
 			{
-				// An explicit stack replaces recursion. Folders that pass the filter are pushed
-				// and later popped last-in first-out, so if a root lists subfolder A and then B,
-				// B's files come before A's. A rejected folder is reported as skipped and never
-				// entered.
-				System.Collections.Generic.Stack<string> pathToProcess = new System.Collections.Generic.Stack<string>(20);
+				// An explicit stack replaces recursion. Folders that pass the filter and lie
+				// within MaxFolderDepth are pushed and later popped last-in first-out, so if a
+				// root lists subfolder A and then B, B's files come before A's. A folder that is
+				// rejected or lies too deep is reported as skipped and never entered.
+				System.Collections.Generic.Stack<PendingFolder> pathToProcess = new System.Collections.Generic.Stack<PendingFolder>(20);
 				string[] array = folders;
 				string[] array2 = array;
 				foreach (string path2 in array2)
 				{
-					pathToProcess.Push(path2);
+					// Depth is counted from each listed folder, which is itself at depth 0.
+					pathToProcess.Push(new PendingFolder(path2, 0));
 					while (pathToProcess.Count > 0)
 					{
-						string path = pathToProcess.Pop();
+						PendingFolder folder = pathToProcess.Pop();
+						string path = folder.Path;
 						// Passing the same listener sends folder read errors to the same place as
 						// file errors.
 						IEnumerable<FileEntry> entries = this.fileSystem.EnumerateFiles(path, "*", System.IO.SearchOption.TopDirectoryOnly, eventListener);
@@ -108,7 +134,14 @@
 							{
 								if (info.IsFolder)
 								{
-									pathToProcess.Push(info.Path);
+									if (!this.maxFolderDepth.HasValue || folder.Depth < this.maxFolderDepth.Value)
+									{
+										pathToProcess.Push(new PendingFolder(info.Path, folder.Depth + 1));
+									}
+									else
+									{
+										this.eventListener.OnSkipped(info.Path);
+									}
 								}
 								else
 								{
@@ -130,6 +163,31 @@
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// A folder waiting to be read, with the number of levels it lies below its listed folder.
+		/// </summary>
+		private sealed class PendingFolder
+		{
+			private readonly string path;
+			private readonly int depth;
+
+			public PendingFolder(string path, int depth)
+			{
+				this.path = path;
+				this.depth = depth;
+			}
+
+			public string Path
+			{
+				get { return this.path; }
+			}
+
+			public int Depth
+			{
+				get { return this.depth; }
+			}
+		}
 	}
 
 	/// <summary>
